A tower quest cell does not keep to the time limit of the quest it shows. If a cell that was counting down is filled in again for another quest, the old countdown keeps writing on the start button and can even disable it. If a friend-share or unlocked quest runs out while the player is choosing a sortie, the battle still starts. The countdown should always belong to the quest on display. A quest that expires during sortie selection should be turned away with the same time-over window, and list closing, that an ended event gets.

The cell has one delegate, onUpdate, for whichever countdown is running. SetFriendShare arms it when its flag is true, and SetLockedQuest arms it for an unlocked quest that is playable and not friend-share. In these lines only the two handlers set it back to null, each in its own expiry branch. Nothing on the way through Setup drops a handler left by an earlier quest, so filling a cell in is additive: a quest with a limit installs a countdown, and a quest without one leaves things as they were.

Take a friend-share quest ending at 12:00:00, and suppose the same cell is given an ordinary quest at 11:59:30. SetFriendShare gets false and does nothing, and SetLockedQuest does not match. On the next frame OnUpdate_FriendShare still compares m_friend_share_end with the clock and writes the start text plus the string for 30 seconds over the ordinary quest's caption. At 12:00:00 it takes the else branch, sets isEnabled to false on the start button and only then removes itself. The ordinary quest ends up unplayable because of a limit that was never its own.

Refresh has the same weakness in a smaller form. It stores the new user entry and calls SetLockedQuest, which can arm a countdown but never stop one. If the new entry belongs to a quest that can no longer be played, the old handler runs on with the old end time. A friend-share quest is skipped there altogether, so a changed expiration_time never reaches m_friend_share_end.

The second half of the problem is in StartBattle. It asks TowerUtil.IsHoldEvent again precisely because time passes while sortie selection is open, and its comment says so. The quest's own limit is exposed to the same delay, but nobody asks about it. With a limit of 12:00:00, a tap at 11:59:50 and a confirmation at 12:00:05, the event is still held, so StartQuestBattle is called for a quest whose window closed five seconds earlier. Probably the server turns that down, or a quest that needs an item to open is treated as opened anew. Neither is something the player agreed to when tapping a button that showed ten seconds left.

Both halves come from the limit being treated as a detail of the caption. There are two end fields, each known only to its own handler, and the rest of the cell has no means of asking whether the quest on display has a limit at all. I replace them with one nullable value, m_time_limit, where null means no limit. Since friend-share quests are excluded in SetLockedQuest, the two kinds never need separate end times at once, so a single field loses nothing.

ClearTimeLimit resets the value and the delegate together, so neither can outlive the other. The button work then goes into SetupStartButton: clear first, then SetButtonActive, SetButtonCaption, SetFriendShare and SetLockedQuest. The order of those four is the one Setup has now, and it matters, because the existing comment says the caption step may override the enabled state for locked quests. SetFeaverDrinkButton, which sat between them, now follows the group; going by its use here it takes only the base quest, and I expect no dependence on the countdown, as its name has nothing to do with the start button.

Refresh calls the same method. Merely clearing the delegate there would leave the last countdown text frozen on the button, so the enabled state and the caption have to be rebuilt before a countdown is armed again. That makes Refresh do more than today, but every step is one Setup already performs for the same button. I keep the base quest as it is in Refresh, since only the user entry is handed over.

The smallest alternative is a single onUpdate = null at the top of Setup. It would cure the ordinary-quest example, but neither Refresh nor the sortie case. Another is to have each handler compare the quest it was armed for with the current one on every frame, which spreads the ownership question over more code instead of answering it once, when the cell is filled in.

For StartBattle, reading m_time_limit directly is tempting but wrong. The cell may go on updating while sortie selection is open, and then the handler reaches expiry first and clears the limit, so StartBattle would find null and let the battle through. Leaving the limit in place after expiry is no better: an unlocked quest that has run out may be openable again, and a fresh tap on it would be refused because of the old window. So OnClickStart copies the limit into m_sortie_limit right beside SetLastQuest, which also records a fact about the tap for StartBattle to read back. A tap made after expiry copies null and goes ahead as it does now.

When the copied limit has passed, I send the player through the branch that already exists for an ended event: OpenTimeOverWindow, then CloseWindow after the reply. Returning silently would leave a confirmed sortie with no visible result. The window is known to work from this very callback, and closing the list means it has to be opened again, probably with fresh entries. Its wording may speak of the event rather than of a single quest; that still has to be checked, but I would rather reuse it than depend on a text key that may not exist.

The boundary stays where it is. Today the countdown shows while the end is strictly later than the current time and expires when they are equal. ShowRemainingTime subtracts the clock from the limit and returns false when the rest is zero or less, which is the same rule, and StartBattle treats a limit equal to the current time as passed. The clock is read once per call, so the comparison and the displayed value cannot disagree. Truncation to whole seconds is unchanged: 90.7 seconds still gives 90.

The two expiry branches remain separate, because they really differ. Friend-share disables the button and puts back the plain start text, while an unlocked quest rebuilds its caption through SetButtonCaption. Only the shared display moves into ShowRemainingTime. One small side effect is that expiration_time is now parsed only for quests that have a countdown, whereas Setup converts it for every quest today.

In the first example under the new lines, ClearTimeLimit runs before the ordinary quest is looked at, neither setter arms anything, and Update finds onUpdate null. The caption stays as SetButtonCaption left it, and nothing happens at 12:00:00. In the second, m_sortie_limit holds 12:00:00, the check at 12:00:05 finds it passed, and the time-over window opens instead of the battle. Confirming at 11:59:58 starts the battle as before, and a quest without a limit depends on IsHoldEvent alone.

The quest list window calls Setup with the user entry, the quest entry and its two callbacks, and that signature is untouched, as is StartBattle's, which is still handed to SortieSelect as it is. A test should pin down four things: a limited quest followed by an ordinary one on the same cell leaves no countdown and no later disabling; a limit that passes between tap and confirmation blocks the battle even after the handler has cleared itself; a limit still ahead lets it start; and a tap made after an unlocked quest has expired is not refused on account of the old limit.

@@ -4,7 +4,8 @@
  * start-button state and caption, and the reward lists. For friend-share or time-locked quests,
  * the single onUpdate delegate shows a per-frame countdown on the start caption until expiry.
  * Tapping start records the quest as last played, resets the special-battle flags and opens sortie
- * selection, and StartBattle then enters the battle only while the tower event is still held.
+ * selection, and StartBattle then enters the battle only while the tower event is still held and
+ * the time limit the quest had at the tap, if any, has not passed.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,15 @@
 	/// different record, looked up through the user entry's quest_id.
 	/// </summary>
 	int m_quest_id;
-	DateTime m_friend_share_end;
-	DateTime m_locked_quest_end;
+	/// <summary>
+	/// End of the running friend-share or locked-quest countdown, null when there is none.
+	/// </summary>
+	DateTime? m_time_limit;
+	/// <summary>
+	/// The time limit as it was when start was tapped, which StartBattle checks after sortie
+	/// selection. The countdown may have ended and cleared m_time_limit by then.
+	/// </summary>
+	DateTime? m_sortie_limit;
 
 	#endregion
 	#region method
@@ -115,15 +123,8 @@
 		// 1000 × 1.25 gives 1250.
 		SetPotentialNum((int)(base_quest.potential * map_data.power_ratio));
 		SetMaxSortie(base_quest.max_sortie);
-		// Order matters: SetButtonCaption runs after SetButtonActive and can override the button's
-		// enabled state for locked quests.
-		SetButtonActive(base_quest);
-		SetButtonCaption(base_quest.id);
+		SetupStartButton();
 		SetFeaverDrinkButton(base_quest);
-		SetFriendShare(base_quest.type == GameDef.QUEST_FRIEND_SHARE, TimeUtil.GetDateTime(m_quest_all_data.expiration_time, true));
-		// Runs after SetFriendShare. Because it skips friend-share quests, the two never compete
-		// for onUpdate.
-		SetLockedQuest();
 		SetDropItemButton(base_quest);
 		SetConditionIcon(base_quest.id);
 		m_reward_list.SetupClearBonus(base_quest, m_quest_all_data);
@@ -133,7 +134,7 @@
 	void Refresh(SvQuestAllData quest_all_data)
 	{
 		m_quest_all_data = quest_all_data;
-		SetLockedQuest();
+		SetupStartButton();
 	}
 
 	protected override void Update ()
@@ -146,51 +147,80 @@
 		base.Update();
 	}
 
-	void SetFriendShare(bool is_friend_share, DateTime end)
-	{
-		if(is_friend_share == true)
-		{
-			m_friend_share_end = end;
+	/// <summary>
+	/// Brings the start button, its caption and its countdown in line with the current quest.
+	/// </summary>
+	void SetupStartButton()
+	{
+		// A countdown left over from an earlier setup must not write on this quest's button.
+		ClearTimeLimit();
+		// Order matters: SetButtonCaption runs after SetButtonActive and can override the button's
+		// enabled state for locked quests.
+		SetButtonActive(m_quest_data);
+		SetButtonCaption(m_quest_data.id);
+		// SetLockedQuest skips friend-share quests, so the two never compete for onUpdate.
+		SetFriendShare();
+		SetLockedQuest();
+	}
+
+	void ClearTimeLimit()
+	{
+		m_time_limit = null;
+		onUpdate = null;
+	}
+
+	/// <summary>
+	/// Shows the remaining time on the start caption. Returns false once the limit has passed.
+	/// </summary>
+	bool ShowRemainingTime()
+	{
+		TimeSpan rest = m_time_limit.Value - TimeUtil.Now;
+		if(rest <= TimeSpan.Zero)
+		{
+			return false;
+		}
+		// Remaining time is truncated to whole seconds before formatting, e.g. 90.7 s is shown
+		// as 90.
+		m_button_start_caption.SetSingleText(Localization.Get("QUEST_LIST_START") + "\n" + SimFunc.GetTimeString((int)rest.TotalSeconds));
+		return true;
+	}
+
+	void SetFriendShare()
+	{
+		if(m_quest_data.type == GameDef.QUEST_FRIEND_SHARE)
+		{
+			m_time_limit = TimeUtil.GetDateTime(m_quest_all_data.expiration_time, true);
 			onUpdate = OnUpdate_FriendShare;
 		}
 	}
 
 	void OnUpdate_FriendShare()
 	{
-		DateTime current = TimeUtil.Now;
-		if(m_friend_share_end > current)
-		{
-			// Remaining time is truncated to whole seconds before formatting, e.g. 90.7 s is shown
-			// as 90.
-			m_button_start_caption.SetSingleText(Localization.Get("QUEST_LIST_START") + "\n" + SimFunc.GetTimeString((int)(m_friend_share_end - current).TotalSeconds));
-		}else{
+		if(!ShowRemainingTime())
+		{
 			// Once the share window ends, the start button is disabled and the handler removes
 			// itself, so the countdown stops.
 			m_button_start.GetComponent<UIButton>().isEnabled = false;
 			m_button_start_caption.SetSingleText(Localization.Get("QUEST_LIST_START"));
-			onUpdate = null;
+			ClearTimeLimit();
 		}
 	}
 
 	// 期間限定クエスト
 	void SetLockedQuest() {
 		if(QuestUtil.IsLockedQuest(m_quest_data.id) && m_quest_data.type != GameDef.QUEST_FRIEND_SHARE && QuestUtil.CanPlayLockedQuest(m_quest_data.id)) {
-			m_locked_quest_end = TimeUtil.GetDateTime(m_quest_all_data.expiration_time, true);
+			m_time_limit = TimeUtil.GetDateTime(m_quest_all_data.expiration_time, true);
 			onUpdate = OnUpdate_LockedQuest;
 		}
 	}
 
 	void OnUpdate_LockedQuest() {
-		DateTime current = TimeUtil.Now;
-		if(m_locked_quest_end > current)
-		{
-			m_button_start_caption.SetSingleText(Localization.Get("QUEST_LIST_START") + "\n" + SimFunc.GetTimeString((int)(m_locked_quest_end - current).TotalSeconds));
-		}
-		else {
+		if(!ShowRemainingTime())
+		{
 			// At expiry the caption is rebuilt from the current lock state rather than left as
 			// plain start text.
 			SetButtonCaption(m_quest_data.id);
-			onUpdate = null;
+			ClearTimeLimit();
 		}
 	}
 
@@ -306,6 +336,8 @@
 		// StartBattle to read back.
 		var quest_data = QuestUtil.GetBaseQuestByID(m_quest_id);
 		QuestUtil.SetLastQuest(m_quest_id);
+		// The limit is kept as of this tap, since the countdown can end during sortie selection.
+		m_sortie_limit = m_time_limit;
 		// These flags are reset so that the battle starts as a normal quest, not as a PvP, GA or
 		// guild chain battle.
 		GameWork.s_map_start_data.m_is_pvp_battle = false;
@@ -316,13 +348,14 @@
 	}
 
 	void StartBattle() {
-		// The event is checked again here because it may have ended while sortie selection was
-		// open.
-		if(TowerUtil.IsHoldEvent()) {
+		// The event and the quest's own time limit are checked again here because either may have
+		// ended while sortie selection was open.
+		bool is_time_over = m_sortie_limit.HasValue && m_sortie_limit.Value <= TimeUtil.Now;
+		if(TowerUtil.IsHoldEvent() && !is_time_over) {
 			BtlStart.StartQuestBattle(QuestUtil.GetLastQuestId());
 		}else{
-			// When the event has ended, the time-over window closes the quest list window after
-			// its reply.
+			// When the event or the quest has ended, the time-over window closes the quest list
+			// window after its reply.
 			TowerUtil.OpenTimeOverWindow((rep)=>{
 				// クエストリストウィンドウを閉じる
 				TowerUtil.CloseWindow();
